When a cost calculation finishes, the closing summary cannot be trusted or acted on. An item in cost mode 4 that fails gets a × in the log but is still counted as a success. The log is also emptied once it grows long, so earlier failures and fallback prices disappear without notice.

The summary should count every failure and list the failed items, showing which can be corrected. It should also list successful items costed by a fallback, with mode and price. After a recalculation, it should still name earlier failures that were not recalculated. When the log is shortened, it should say so.

The closing totals are derived from FailPtypeList. The summary prints the number of items, then that number minus FailPtypeList.Count as successes, then FailPtypeList.Count as failures. That is only right if every failure reaches the list, and DoSomethingAfterCalc does not guarantee it: after setting the × prefix it adds the item only when costmode is not 4. The list is really the input for the correction dialog, and it is being used as a failure counter as well.

Take three items: one succeeds, one fails in cost mode 0 and one fails in cost mode 4. Today FailPtypeList holds one entry, so the summary says 3 calculated, 2 successful, 1 abnormal, although the log has two × lines. With failures counted from recorded outcomes it says 3, 1 and 2. The wording of the line stays as it is; only the two numbers change, and only when a mode 4 item has failed.

The second problem is what survives to the end. CalcEachPtype empties msg as soon as its text passes 10000 characters, before writing the line for the next item. Any × line or fallback message written earlier is gone, and nothing tells the user that. On a long run the totals may report failures whose names are no longer anywhere on screen.

Fallback prices suffer most. DoGetOutPrice writes the mode and the price into msg and keeps nothing else, and the message does not name the item; it only makes sense next to the lines around it. An item costed this way counts as a success, so once the text is cleared there is no sign that its cost came from a fallback.

I considered simply raising the 10000 limit or removing it. mmoPtype.Text is reassigned from the whole buffer for every item, so an unbounded log would make a long run heavier with each step, and the user would still have to hunt for × marks. I also considered adding mode 4 failures to FailPtypeList, but that would put them in front of the correction dialog, which today deliberately does not receive them. The clean answer is a separate record of outcomes that neither the log limit nor the dialog's needs can affect.

So each item gets a small result object when its calculation starts, and it is completed when the callback reports. It holds the id, name, user code, success, whether the item can be corrected, and the fallbacks reported in between. The values have to be copied rather than referenced: CalcEachPtype calls PType.Clear() before moving to the next item, and PType is the element taken from FPTypeList, so a finished item is emptied a moment later. Holding on to the HashObject would give a summary full of blank names.

Attribution of fallbacks rests on items running one at a time. DoGetOutPrice is given no item, only a mode and a price, so it has to credit whichever calculation is open. The calculator probably reports fallbacks between the start of an item and its completion callback; that still has to be checked. If a report arrives while no item is open, it goes to the log as before and is left out of the breakdown rather than being pinned on the wrong item.

The same fallback may well be reported several times for one item, for instance once per detail. If a mode is reported three times at the same price, the log keeps its three messages, while the breakdown shows that mode and price once with （3次） after it. A different price under the same mode is a separate entry, because that difference is what someone reviewing costs wants to see. Comparing the formatted text is enough, since two prices that print alike are alike to the reader.

The breakdown goes in front of 成本计算完成 and the totals. The caret is moved to the end of the text afterwards, so the totals should stay the last thing written. Each group has a title with its count and numbered lines, and an empty group writes nothing, so a run with no failures and no fallbacks ends with the same text as today. I print the user code and the full name, because the progress lines go through GetCalcHint, which probably shortens long names. I put no cap on the lists: they are written once at the end, not on every step, and a truncated failure list would bring back the original complaint.

A failed item appears only among the failures, even if a fallback was tried for it. Showing a price beside an item that has no valid cost would be misleading. The failures are split in two by the same condition that decides entry to FailPtypeList, evaluated when the item completes as it is now, so the group described as correctable is exactly the one the dialog is given.

Recalculation needs its own care. The handler clears FailPtypeList and calls CostCalculate, which clears msg, so the second summary would know nothing of a mode 4 failure from the first run. Before the rerun starts I carry over every failed result whose ptypeid is absent from the list handed back. That covers the mode 4 items and also any correctable item the dialog might not return. These get their own group and stay out of the totals, which describe the current run only.

The user code lookup now happens for any failed item and for successful ones with a fallback, instead of only for correctable failures. It is the same XWClientBaseInfoCache call with the same arguments, and the fullname lookup already does one such call per item, so the extra cost is small. The correctable branch takes its usercode from the result and still zeroes the price and clones the item as before.

When the log is shortened, a first line now says that earlier progress has been left out and that the affected items will be listed at the end. The line is appended straight after the clear, so it opens the fresh buffer. Nothing changes for callers: the month-end settlement code constructs the action without arguments, and the form binds only the existing handlers, none of which change their signatures.

A test should pin the three-item case above with its totals of 1 and 2, and check that the mode 4 item is named in the group that cannot be corrected. A run long enough to trigger the clear should still name a failure from its first item. A repeated fallback should collapse to one entry with its count. A rerun that fixes the correctable item should report one success and no failures, and still name the mode 4 item as not recalculated. An empty item list should give zero for both numbers and no groups.

@@ -3,7 +3,8 @@
  * picks all items or a list of items in grdPtype, and page 2 runs the calculation. On page 2 a
  * CommonCostCalcAction supplies the list of items, which is then calculated one at a time through
  * asynchronous callbacks. Each callback updates the progress bar and appends a line to the shared
- * msg log before starting the next item. After the last item a summary is written, and any failed
+ * msg log before starting the next item. After the last item a summary is written that names the
+ * failed items and the items costed by a fallback, followed by the totals. Correctable failed
  * items can be corrected in a CostInputAction dialog and recalculated.
  */
 using System;
@@ -61,6 +62,71 @@
         /// still running.
         /// </summary>
         CommonCostCalcAction calc;
+        #region 计算结果
+        /// <summary>
+        /// One fallback cost reported for an item. Times counts how often the same mode and price
+        /// were reported.
+        /// </summary>
+        private class FallbackCost
+        {
+            public string Text = "";
+            public int Times = 0;
+        }
+
+        /// <summary>
+        /// Outcome of one calculated item. It holds copies of the item's values, because the item
+        /// itself is emptied when the next one starts.
+        /// </summary>
+        private class CalcResult
+        {
+            public string TypeId = "";
+            public string UserCode = "";
+            public string FullName = "";
+            public bool IsSucceed = false;
+            /// <summary>
+            /// True when a failure of this item is handed to the CostInputAction dialog.
+            /// </summary>
+            public bool CanCorrect = false;
+            public List<FallbackCost> Fallbacks = new List<FallbackCost>();
+
+            /// <summary>
+            /// Adds a fallback, or counts it again if the same text was already reported.
+            /// </summary>
+            public void AddFallback(string text)
+            {
+                foreach (FallbackCost cost in Fallbacks)
+                {
+                    if (cost.Text == text)
+                    {
+                        cost.Times++;
+                        return;
+                    }
+                }
+                FallbackCost newCost = new FallbackCost();
+                newCost.Text = text;
+                newCost.Times = 1;
+                Fallbacks.Add(newCost);
+            }
+
+            /// <summary>
+            /// Joins the fallbacks in the order they were first reported.
+            /// </summary>
+            public string GetFallbackText()
+            {
+                string str = "";
+                foreach (FallbackCost cost in Fallbacks)
+                {
+                    if (str != "")
+                        str += "，";
+                    str += cost.Text;
+                    if (cost.Times > 1)
+                        str += String.Format("（{0}次）", cost.Times);
+                }
+                return str;
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// 提供带表单参数的构造函数。</summary>
@@ -197,6 +263,9 @@
             // Logs which fallback cost mode was used and the price after Func.ToTaxPrice
             // formatting.
             msg.AppendLine(String.Format("成本异常，已通过【{0}】方式获取成本，成本单价为【{1}】",costMode,Func.ToTaxPrice(price)));
+            // The report does not name an item, so it is credited to the one being calculated.
+            if (FCurrResult != null)
+                FCurrResult.AddFallback(String.Format("【{0}】{1}", costMode, Func.ToTaxPrice(price)));
         }
 
         #endregion
@@ -209,6 +278,19 @@
         IList FailPtypeList = new List<HashObject>();
         HashObject PType = new HashObject();
         StringBuilder msg = new StringBuilder();
+        /// <summary>
+        /// Outcome of every finished item of the current run, in calculation order. Unlike msg it
+        /// is never shortened during a run, so the summary is built from it.
+        /// </summary>
+        List<CalcResult> FResultList = new List<CalcResult>();
+        /// <summary>
+        /// Failures of earlier runs that were not part of a later recalculation.
+        /// </summary>
+        List<CalcResult> FLeftResultList = new List<CalcResult>();
+        /// <summary>
+        /// Outcome of the item being calculated, or null while no item is open.
+        /// </summary>
+        CalcResult FCurrResult = null;
         
         string FPtypeid = "", FPtypeName = "";
         int iCostMode = 0;
@@ -244,6 +326,8 @@
                         // rebuilds the failure list from scratch.
                         IList Ptypelist = CommonFunc.CopyList(list);
                         FailPtypeList.Clear();
+                        // Must run before CostCalculate, which empties FResultList.
+                        KeepLeftResults(Ptypelist);
                         FAppoint = 1;
                         CostCalculate(Ptypelist);
                     });
@@ -253,6 +337,8 @@
 
         private void CostCalculate(IList Ptypelist)
         {
+            FResultList.Clear();
+            FCurrResult = null;
             FPTypeList.Clear();
             FPTypeList = Ptypelist;
             // Maximum is kept at 1 or more, so the percentage in ProgressBarStep never divides by
@@ -280,6 +366,8 @@
         /// </summary>
         private void CalcEachPtype(int index)
         {
+            // This empties the previous item inside FPTypeList as well, which is why CalcResult
+            // copies the values it needs.
             PType.Clear();
             PType = FPTypeList[index] as HashObject;
             FPtypeid = PType.GetValue<string>("ptypeid");
@@ -295,11 +383,15 @@
             if (msg.ToString().Length > 10000)
             {
                 msg.Clear();
+                msg.AppendLine("（较早的计算过程已省略，异常存货及通过其他方式获取成本的存货将在计算完成后列出）");
+                msg.AppendLine();
             }
             
             szCalcHint = "正在计算：" + GetCalcHint(FPtypeName, "", 10).Trim();
             msg.AppendLine(szCalcHint);
             Form.mmoPtype.Text = msg.ToString();
+            // Opened before the calculation starts, so that DoGetOutPrice can add to it.
+            FCurrResult = new CalcResult();
             int isec;
             calc.CalculateCost(PType,FAppoint, out isec, (IsSucceed) =>
                 {
@@ -335,16 +427,135 @@
             {
                 msg.AppendLine();
                 TimeSpan tsSpan = DateTime.Now - FStartTime;
+                // The breakdown comes first, so the totals stay at the end of the text.
+                AppendResultDetail();
                 msg.AppendLine("成本计算完成");
-                // The success count is derived, not counted. For example, 10 items with 2 entries
-                // in FailPtypeList report 8 successes.
-                msg.AppendLine(String.Format("共计算存货 {0} 个，其中 {1} 个存货成本计算成功，{2} 个存货成本计算异常。共计算明细{3}条。共耗时：{4}小时{5}分{6}秒。", FPTypeList.Count, FPTypeList.Count - FailPtypeList.Count, FailPtypeList.Count, FTotalDly, tsSpan.Hours, tsSpan.Minutes, tsSpan.Seconds));
+                // Failures are counted from FResultList, because FailPtypeList holds only those
+                // that can be corrected. For example, 10 items with 2 failures report 8 successes
+                // whatever the cost mode of the failed items is.
+                int failCount = GetFailCount();
+                msg.AppendLine(String.Format("共计算存货 {0} 个，其中 {1} 个存货成本计算成功，{2} 个存货成本计算异常。共计算明细{3}条。共耗时：{4}小时{5}分{6}秒。", FPTypeList.Count, FPTypeList.Count - failCount, failCount, FTotalDly, tsSpan.Hours, tsSpan.Minutes, tsSpan.Seconds));
                 Form.mmoPtype.Text = msg.ToString();
                 Form.btnClose.IsEnabled = true;
                 CostCalcAgain();
             }
             // Moves the caret to the end of the log text.
             Form.mmoPtype.SelectionStart = Form.mmoPtype.Text.Length;
+        }
+
+        /// <summary>
+        /// Completes the open result with the values of the finished item and stores it. The user
+        /// code is looked up only for items that the summary will list.
+        /// </summary>
+        private CalcResult RecordCalcResult(bool IsSucceed, HashObject Ptype)
+        {
+            CalcResult result = FCurrResult;
+            FCurrResult = null;
+            result.TypeId = Ptype.GetValue<string>("ptypeid");
+            result.FullName = Ptype.GetValue<string>("fullname");
+            result.IsSucceed = IsSucceed;
+            result.CanCorrect = Ptype.GetValue<int>("costmode") != MONTH;
+            if (!IsSucceed || result.Fallbacks.Count > 0)
+            {
+                IHashObject obj = XWClientBaseInfoCache.GetRecord("ptype", "pusercode", result.TypeId);
+                result.UserCode = obj.GetValue<string>(result.TypeId);
+            }
+            FResultList.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of failed items in the current run, whatever their cost mode.
+        /// </summary>
+        private int GetFailCount()
+        {
+            int count = 0;
+            foreach (CalcResult result in FResultList)
+            {
+                if (!result.IsSucceed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Carries over the failures of the finished run that are not in the list about to be
+        /// recalculated, so that the next summary can still name them.
+        /// </summary>
+        private void KeepLeftResults(IList Ptypelist)
+        {
+            foreach (CalcResult result in FResultList)
+            {
+                if (!result.IsSucceed && !ContainsPtype(Ptypelist, result.TypeId))
+                    FLeftResultList.Add(result);
+            }
+        }
+
+        private bool ContainsPtype(IList Ptypelist, string typeId)
+        {
+            for (int i = 0; i < Ptypelist.Count; i++)
+            {
+                IHashObject item = Ptypelist[i] as IHashObject;
+                if (item != null && item.GetValue<string>("ptypeid") == typeId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the items that need attention to msg, one group per kind. A failed item is
+        /// listed only as a failure, even if a fallback was reported for it.
+        /// </summary>
+        private void AppendResultDetail()
+        {
+            List<CalcResult> correctList = new List<CalcResult>();
+            List<CalcResult> fixedModeList = new List<CalcResult>();
+            List<CalcResult> fallbackList = new List<CalcResult>();
+            foreach (CalcResult result in FResultList)
+            {
+                if (result.IsSucceed)
+                {
+                    if (result.Fallbacks.Count > 0)
+                        fallbackList.Add(result);
+                }
+                else if (result.CanCorrect)
+                    correctList.Add(result);
+                else
+                    fixedModeList.Add(result);
+            }
+            AppendResultGroup("成本计算异常，可修正后重新计算的存货", correctList);
+            AppendResultGroup("成本计算异常，不能在此修正的存货", fixedModeList);
+            AppendResultGroup("此前成本计算异常，本次未重新计算的存货", FLeftResultList);
+            AppendResultGroup("已通过其他方式获取成本的存货", fallbackList);
+        }
+
+        /// <summary>
+        /// Writes a title with the item count and one numbered line per item. An empty group
+        /// writes nothing.
+        /// </summary>
+        private void AppendResultGroup(string title, List<CalcResult> list)
+        {
+            if (list.Count == 0)
+                return;
+            msg.AppendLine(String.Format("{0}（{1}个）：", title, list.Count));
+            for (int i = 0; i < list.Count; i++)
+            {
+                msg.AppendLine(String.Format("  {0}. {1}", i + 1, GetResultLine(list[i])));
+            }
+            msg.AppendLine();
+        }
+
+        /// <summary>
+        /// User code and uncut name of an item, followed by its fallback costs if it succeeded.
+        /// </summary>
+        private string GetResultLine(CalcResult result)
+        {
+            string line = result.FullName;
+            if (!string.IsNullOrEmpty(result.UserCode))
+                line = result.UserCode + "  " + line;
+            if (result.IsSucceed && result.Fallbacks.Count > 0)
+                line = line + "：" + result.GetFallbackText();
+            return line;
         }
 
         private void ProgressBarStep()
@@ -375,13 +586,14 @@
         }
 
         /// <summary>
-        /// Builds the "√" or "×" result line. Successes go into FSuccPtypeList. Failures whose cost
-        /// mode is not 4 (the value of MONTH) get their user code looked up and a clone added to
+        /// Records the outcome for the summary and builds the "√" or "×" result line. Successes go
+        /// into FSuccPtypeList. Failures whose cost mode is not MONTH get a clone added to
         /// FailPtypeList. The clone carries a null price, while the original's price is set to 0.
         /// </summary>
         private string DoSomethingAfterCalc(bool IsSucceed, HashObject Ptype)
         {
             string str = "";
+            CalcResult result = RecordCalcResult(IsSucceed, Ptype);
             if (IsSucceed)
             {
                 FSuccPtypeList.Add(Ptype.GetValue<string>("ptypeid"));
@@ -390,10 +602,9 @@
             else
             {
                 str = "× ";
-                if (Ptype.GetValue<int>("costmode") != 4)
-                {
-                    IHashObject obj = XWClientBaseInfoCache.GetRecord("ptype", "pusercode", Ptype.GetValue<string>("ptypeid"));
-                    Ptype["usercode"] = obj.GetValue<string>(Ptype.GetValue<string>("ptypeid"));
+                if (result.CanCorrect)
+                {
+                    Ptype["usercode"] = result.UserCode;
                     Ptype["price"] = 0;
                     IHashObject failPtype = Ptype.Clone();
                     failPtype["price"] = null;
